When two top-level entries in the mobile main menu share an ObjectID, the second one opens the first one's card, and its own buttons cannot be reached. An entry that has no card of its own, such as a hidden one, also shows up in the result if it shares an ObjectID with an entry that has one. Each returned item should hold the card built from that same entry, and entries without a card should be absent, whatever their ObjectIDs are. Order, card contents, ClassId values and the null result for a null menu should stay as they are.

CreateMobileMainMenu works in two stages. The first loop builds a card for an entry when controlsList is not empty and puts only the card into tempList. The entry that produced it is not stored beside it. The only identifier left on the card is ClassId, set to the negated ObjectID. A second loop then goes over mainMenu.Children again and tries to rediscover which card belongs to which entry by comparing ClassId with the negated ObjectID of each entry.

That lookup is only correct if every top-level ObjectID is unique, and nothing here enforces that. The inner loop stops at the first match, so when two entries with cards carry the same ObjectID the later one always receives the earlier one's card. The second card is built correctly and sits in tempList, but no item ever refers to it. The existing comment in the second loop even admits this outcome, which tells me it is a known consequence of the lookup and not something the method depends on.

Take two visible entries, both with ObjectID 42, whose Text values are "Orders" and "Reports", each with its own buttons. Today both cards get ClassId -42. For "Orders" the search finds the first card, which is right. For "Reports" it starts again from index 0, finds the "Orders" card and breaks. The result has two items, but both SubMenu values are the same object with the tab page Description "Orders". With pairing at creation, the second item holds a card whose Description is "Reports" and whose controls come from that entry.

There is a second effect that is easier to miss. The second loop has no check for whether an entry produced a card; it checks only the identifier. Suppose a hidden entry and a visible entry both have ObjectID 0. Negating 0 gives 0, so the visible entry's card has ClassId 0, and the hidden entry matches it as well. The hidden entry therefore appears in the returned list with someone else's buttons, although the summary promises only entries for which a card was built. Under the new code the hidden entry adds nothing, and the list holds one item.

The cause is that the link between entry and card is thrown away and then guessed from a value that need not be unique. So I want to keep the link instead of improving the guess. At the point where the controls are known to be non-empty, both menuItem and its controls are in scope, and a MainMenuItem can be completed right there. The result list is created before the loop, and the second pass has no work left to do.

I considered keeping the two loops and making the match stricter, for instance by removing a card from tempList once it has been taken. That handles two visible duplicates, but it fails when a hidden entry comes first: it would take the visible entry's card and leave the visible one with nothing. Giving each card a unique ClassId would also fix the match, but that value goes out with the card and a client may rely on it, so I do not want to touch it.

I put the construction of the card and the MainMenuItem around it into one small private method that takes the entry and its controls. Its return value is already the finished pair, so there is no moment at which a card exists in a list without its entry. The property values are the ones assigned today: ScreenName "Standard", tab page Order 0, Type 1, Description from the entry's Text, and the same controls added in the same order.

Order does not change for menus with unique identifiers. The first loop walks mainMenu.Children by ascending index, exactly as the second did, so appending during the first walk gives the same sequence. An empty menu still gives an empty list, because the list is assigned before the loop starts, and a null menu still returns null, because the initial null is left alone. The comments that mention a second pass have to go, and the ClassId comment should warn that the value is no safe key for finding a card.

DatamodelController calls this method in two places and, in one of them, puts the result into the response as MobileMainMenu. The signature stays the same, so both calls compile as before. What can differ is the content for menus with repeated identifiers: two distinct cards with equal ClassId may now be sent. It still has to be checked that the receiving side reads SubMenu from each item and does not index cards by ClassId itself.

A test should pin down two visible entries with ObjectID 42 and different texts, asserting that the SubMenu objects differ and that each tab page Description equals its own entry's Text. A second test should combine a hidden and a visible entry with the same ObjectID, in both orders, and expect exactly one item, the visible one. A third with unique identifiers should confirm the order and that ClassId is still the negated ObjectID.

@@ -1,7 +1,7 @@
 /*
  * Converts a menu tree into profile cards, one for each visible top-level entry that has children.
  * Leaf sub-items become buttons and sub-items with children become framed button groups, both laid
- * out by MenuManager. Each card is then paired with its menu entry.
+ * out by MenuManager. Each card is paired with its menu entry at the moment it is built.
  */
 using PririDex.Common.Objects.ProfileCard;
 
@@ -11,14 +11,15 @@
     {
         /// <summary>
         /// Returns null only when mainMenu is null; otherwise returns a possibly empty list in
-        /// mainMenu.Children order, holding only entries for which a card was built.
+        /// mainMenu.Children order, holding only entries for which a card was built. Every entry is
+        /// paired with its own card, even when several entries share an ObjectID.
         /// </summary>
         public static List<MainMenuItem>? CreateMobileMainMenu(MenuObject mainMenu)
         {
             List<MainMenuItem>? resultList = null;
             if (mainMenu != null)
             {
-                var tempList = new List<ProfileCard.ProfileCard>();
+                resultList = new List<MainMenuItem>();
                 for (int i = 0; i < mainMenu.Children.Count; i++)
                 {
                     var menuItem = mainMenu.Children[i];
@@ -60,47 +61,39 @@
                         // left out of the result.
                         if (controlsList.Count > 0)
                         {
-                            var menuObject = new ProfileCard.ProfileCard();
-                            // The negated ObjectID tags the card for the second pass; ObjectID 42
-                            // gives ClassId -42.
-                            menuObject.ClassId = menuItem.ObjectID * -1;
-                            menuObject.ScreenName = "Standard";
-
-                            var tabPage = new PcTabPage();
-                            menuObject.TabPages.Add(tabPage);
-                            tabPage.Order = 0;
-                            tabPage.Description = menuItem.Text;
-                            tabPage.Type = 1;
-                            tabPage.Controls.AddRange(controlsList);
-
-                            tempList.Add(menuObject);
+                            resultList.Add(CreateMainMenuItem(menuItem, controlsList));
                         }
                     }
 
-                }
-                resultList = new List<MainMenuItem>();
-                for (int i = 0; i < mainMenu.Children.Count; i++)
-                {
-                    var menuItem = mainMenu.Children[i];
-                    for (int j = 0; j < tempList.Count; j++)
-                    {
-                        // Each entry takes the first card with a matching ClassId, so entries
-                        // sharing an ObjectID would get the same card.
-                        if (tempList[j].ClassId == (menuItem.ObjectID * -1))
-                        {
-                            var item = new MainMenuItem
-                            {
-                                MenuItem = menuItem,
-                                SubMenu = tempList[j]
-                            };
-                            resultList.Add(item);
-                            break;
-                        }
-                    }
                 }
             }
             return resultList;
         }
 
+        /// <summary>
+        /// Builds the card for one top-level entry and returns it together with that entry.
+        /// </summary>
+        private static MainMenuItem CreateMainMenuItem(MenuObject menuItem, List<PcControl> controlsList)
+        {
+            var menuObject = new ProfileCard.ProfileCard();
+            // ObjectID 42 gives ClassId -42. Entries may share an ObjectID, so ClassId is not a
+            // safe key for finding the card of an entry.
+            menuObject.ClassId = menuItem.ObjectID * -1;
+            menuObject.ScreenName = "Standard";
+
+            var tabPage = new PcTabPage();
+            menuObject.TabPages.Add(tabPage);
+            tabPage.Order = 0;
+            tabPage.Description = menuItem.Text;
+            tabPage.Type = 1;
+            tabPage.Controls.AddRange(controlsList);
+
+            return new MainMenuItem
+            {
+                MenuItem = menuItem,
+                SubMenu = menuObject
+            };
+        }
+
     }
 }
